Ball bookkeeping in the game controller is fragile. The live ball count is a bare counter that goes up in AddBall and down on every RemoveBall call. A ball that reaches two exit paths before its destruction takes effect is therefore counted out twice, and play can end while a ball is still on screen. Balls destroyed another way are never counted out. The slow-zone list also keeps removed balls, and the timer then tries to restore their speed. The controller should know exactly which balls are in play, so that the count, game over and the slow zone all agree with the scene.

Today the controller knows about balls only through `ballCount`. `AddBall` raises it before creating the ball, and `RemoveBall` calls `Destroy(ball.gameObject)` and lowers it with no condition. `IsOver` compares that number against 1, so the moment when play ends or the revive view opens depends entirely on every removal being counted exactly once. The header comment even warns that each removal must go through `RemoveBall`. That is a rule callers have to remember, not something the class enforces.

The counter breaks in two ways. The first is double removal. `Destroy` is deferred to the end of the frame, so a ball that `RemoveBall` has already handled still exists, still has its collider and can still trigger things. The scene setup puts a bottom trigger at −620 and an out trigger at −700, and both route balls to `RemoveBall`. A fast or enlarged ball can plausibly overlap both in one physics step, and a missile ball can also be removed through `CheckBallType`. Take two balls in play, with `ballCount` at 2. If one of them hits both triggers in the same step, the count drops to 0 while the other ball is still bouncing. With no box booming, `IsOver` turns true on the next tick, and the player either loses the game or gets the revive view with a ball still on screen.

The second way is the reverse: a ball destroyed without `RemoveBall`. `ClearBox` calls `ball.FadeOut()` on balls whose `scaleRatio` is under 0.3. Whether that path ends in `RemoveBall` probably depends on the ball script and still has to be checked. If it does not, the count stays above the number of real balls and the game can never end. A counter cannot recover from either mistake, because it has no idea which balls it is counting.

The slow zone has a related problem. `SlowZoneBalls` is a list. Balls are added on trigger enter and removed on trigger exit, but `RemoveBall` never touches it. A ball that falls out while inside the zone stays in the list. When `slowZoneTime` crosses zero, the loop calls `ToNormalSpeed(false)` on a destroyed object, which probably throws as soon as it reaches the rigidbody. The exception skips `SlowZoneBalls.Clear()` and the rest of that tick, and the stale entry stays for the next slow zone too. A list also accepts the same ball twice if enter fires twice.

I want the controller to hold the actual set of live balls. I will add a private `HashSet<Ball>` that `AddBall` fills. `RemoveBall` takes a ball out of it and lowers the count only if the ball was actually there. Every tick, entries that Unity reports as destroyed are dropped. `ballCount` stays a public int field, because tests read it and the revive path relies on it being set synchronously inside `AddBall`. From now on it is rewritten from the set's size whenever the set changes, so it is a mirror rather than an independent tally. Making it a property would also work for readers, but other scripts may assign to the field. Keeping the field avoids that risk.

I also considered leaving the counter and just guarding `RemoveBall`, for example by checking `ball == null` first. That does not help, because within the same frame the ball is not yet null after `Destroy`, so the second call would still decrement. It also does nothing for balls destroyed elsewhere. Only membership answers "has this ball already been counted out?", and only a scan over known balls catches the ones that vanished by another route.

The set is the right container because the operations are add, remove-if-present and remove-where-destroyed. `HashSet<Ball>.Remove` returns whether the ball was present, which is exactly the idempotence signal I need. `RemoveWhere` takes a predicate typed on `Ball`, so `b => b == null` uses Unity's overloaded equality and matches destroyed objects. Unity objects hash by instance id, so a ball that has been destroyed can still be found and removed by reference. `HashSet` also accepts a null argument to `Remove` and simply returns false.

`RemoveBall` becomes: unregister, which also drops the ball from the slow-zone set, then destroy the game object if the ball is still alive. An untracked ball is still destroyed, as before, but the count no longer moves. This is a deliberate difference for a ball that never came through `AddBall`: such a ball never raised the count, so lowering it for that ball was always wrong. Balls that do come through `AddBall` behave exactly as before on their first removal. The tests that remove every active ball and then compare the count should therefore see the same number.

The prune step goes at the top of `FixedUpdate`, right after `gameTime` advances and before the slow-zone timer and the `IsOver` check. Anything destroyed since the last tick is then gone from both sets before either of them is consulted. The prune resyncs `ballCount` only when it actually drops something. This avoids overwriting the field every tick for no reason while still keeping it equal to the set after any change.

`SlowZoneBalls` becomes a `HashSet<Ball>` as well. The `foreach` at timer expiry, `Add`, `Remove` and `Clear` all keep working on the new type. On trigger enter, a ball is held for the timer only if it is still live. A ball that `RemoveBall` has already handled, but that still exists until the end of the frame, then is not held. The slowdown itself is still applied as before, because the ball is about to disappear anyway. The expiry loop also gets a plain null check before `ToNormalSpeed`. After the prune this should rarely matter, but it keeps the loop from throwing in the same step where something else destroys a ball.

`AddBall` now creates the ball first and then registers it. `ballCount` still reaches its new value before `AddBall` returns, so the note in `GameContinue` stays true: the first revive ball sets the count to 1 before the next tick checks `IsOver`. The `ClearBox` comment about fading balls needs a sentence saying those balls stay live until they are destroyed, and that the prune drops them if they never pass through `RemoveBall`. The header comment has to stop describing balls as tracked only through `ballCount` and stop demanding that every removal use `RemoveBall`, since that is no longer the only way the count stays right.

Edge cases. Removing a ball twice in one frame should lower the count once. Removing a ball that Unity has already destroyed should not throw, because the destroy call is skipped when the ball compares null. A ball destroyed by some other script should leave the count within one tick. A slow zone that expires after a ball inside it has been removed should finish cleanly and hide the zone. The `ClearBox` loop is otherwise untouched, so its halving of every child, including fading balls' siblings, is unaffected.

For tests, I would pin these behaviours. Calling `RemoveBall` twice on the same ball after two `AddBall` calls leaves `ballCount` at 1, where today it would be 0. Destroying a ball directly with `Destroy` and stepping physics once lowers `ballCount`. Adding a ball, making it enter the slow zone, removing it and running out `slowZoneTime` produces no exception and an empty slow-zone set. The existing case that removes every active ball and compares against the expected count should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs one game session: each physics tick it turns horizontal mouse or touch drags into the
  * paddle's position, counts down timed power-ups, and ends or pauses play once no ball is left and
- * no box is exploding. Balls are tracked only through ballCount, which AddBall raises and
- * RemoveBall lowers, so each ball removal must go through RemoveBall. When a box breaks, NextBox
+ * no box is exploding. Every ball that AddBall creates is kept in a set of live balls, and
+ * ballCount mirrors the size of that set. RemoveBall takes a ball out at most once, so a ball that
+ * reaches two exit paths before it is gone is counted out once, and a ball destroyed by any other
+ * means is dropped from the set on the next physics tick. When a box breaks, NextBox
  * adds a new box twice the old one's size and shrinks sceneContent by half. Once more than six
  * boxes are queued, ClearBox destroys the oldest box and halves every child while doubling the
  * container, which keeps each child's size and place on screen while stopping the scale values
@@ -26,8 +28,16 @@
     public Transform sceneContent;
     //舞台放大倍率
     public Vector3 sceneScale = Vector3.one;
-    //ball数量
+    /// <summary>
+    /// Number of live balls. It mirrors liveBalls and is rewritten whenever that set changes, so it
+    /// is meant to be read, not written.
+    /// </summary>
     public int ballCount;
+    /// <summary>
+    /// Every ball created by AddBall that has not been removed yet. A ball leaves the set through
+    /// RemoveBall, or on the next tick after something else destroys it.
+    /// </summary>
+    HashSet<Ball> liveBalls = new HashSet<Ball>();
     //箱子队列，当队列超过6个时，执行ClearBox
     Queue<Box> boxQueue = new Queue<Box>();
     //箱子通过数量
@@ -66,9 +76,10 @@
 
     /// <summary>
     /// Holds the balls currently inside the slow zone, so their speed can be restored when the
-    /// timer runs out while they are still inside.
-    /// </summary>
-    List<Ball> SlowZoneBalls = new List<Ball>();
+    /// timer runs out while they are still inside. It is a set, so a ball is held once however
+    /// often it enters, and RemoveBall and the per-tick prune take removed balls out of it.
+    /// </summary>
+    HashSet<Ball> SlowZoneBalls = new HashSet<Ball>();
 
     private void Awake()
     {
@@ -108,6 +119,10 @@
     {
         // Only advances while the component is enabled, and feeds the revive decision below.
         gameTime += Time.fixedDeltaTime;
+
+        // Drops balls that were destroyed without going through RemoveBall, so the count and the
+        // slow-zone set hold only balls still in play before either is used below.
+        PruneBalls();
 
         #region 挡板操作
         float xGap = 0;
@@ -165,7 +180,11 @@
                 slowZone.SetActive(false);
                 foreach (Ball ball in SlowZoneBalls)
                 {
-                    ball.ToNormalSpeed(false);
+                    // A ball destroyed during this step has no speed left to restore.
+                    if (ball != null)
+                    {
+                        ball.ToNormalSpeed(false);
+                    }
                 }
                 SlowZoneBalls.Clear();
             }
@@ -314,15 +333,60 @@
     //移除ball
     public void RemoveBall(Ball ball)
     {
-        Destroy(ball.gameObject);
-        ballCount--;
+        // Destroy only takes effect at the end of the frame, so a ball can reach the bottom
+        // trigger and the out trigger in the same step, or be removed by a type check as it falls.
+        // Only the first call finds it among the live balls and lowers the count. A ball that was
+        // never added through AddBall is still destroyed, but leaves the count alone.
+        UnregisterBall(ball);
+
+        // A ball already destroyed elsewhere has no game object left to destroy.
+        if (ball != null)
+        {
+            Destroy(ball.gameObject);
+        }
+    }
+
+    //登记ball
+    void RegisterBall(Ball ball)
+    {
+        liveBalls.Add(ball);
+        ballCount = liveBalls.Count;
+    }
+
+    //注销ball，返回它是否仍在场上
+    bool UnregisterBall(Ball ball)
+    {
+        // A removed ball must not be restored when the slow-zone timer runs out.
+        SlowZoneBalls.Remove(ball);
+
+        if (!liveBalls.Remove(ball))
+        {
+            return false;
+        }
+
+        ballCount = liveBalls.Count;
+        return true;
+    }
+
+    //清理已被销毁的ball
+    void PruneBalls()
+    {
+        // Unity's equality makes a destroyed ball compare equal to null, which catches balls
+        // destroyed by fading out or by any other script.
+        SlowZoneBalls.RemoveWhere(b => b == null);
+
+        if (liveBalls.RemoveWhere(b => b == null) > 0)
+        {
+            ballCount = liveBalls.Count;
+        }
     }
 
     //增加球
     public void AddBall(Vector3 pos, Ball.BallType bt, bool pop = true)
     {
-        ballCount++;
         Ball ball = Ball.Create(bt);
+        // Registering raises ballCount before this method returns, as the revive path relies on.
+        RegisterBall(ball);
         ball.transform.SetParent(sceneContent, false);
         // Uses the inverse of the container scale so the ball appears at unit size: a sceneScale
         // of 0.25 gives a local scale of 4.
@@ -379,7 +443,9 @@
 
             if (ball != null)
             {
-                // Balls whose scaleRatio is under 0.3 fade out and skip the rescale.
+                // Balls whose scaleRatio is under 0.3 fade out and skip the rescale. They stay
+                // among the live balls until destroyed, and the next prune drops them if they
+                // never pass through RemoveBall.
                 if (ball.scaleRatio < 0.3f)
                 {
                     ball.FadeOut();
@@ -475,7 +541,12 @@
             {
                 case ColliderMessage.MessageType.TriggerEnter2D:
                     ball.ToSlowSpeed(0.5f);
-                    SlowZoneBalls.Add(ball);
+                    // Only balls still in play are held for the timer. One that RemoveBall has
+                    // already taken out is destroyed at the end of this frame.
+                    if (liveBalls.Contains(ball))
+                    {
+                        SlowZoneBalls.Add(ball);
+                    }
                     break;
                 case ColliderMessage.MessageType.TriggerExit2D:
                     ball.ToNormalSpeed(false);
